Every query parameter of the identity client goes on the wire even when the caller passes null. Fetching a user's claims without a claim type sends "claimType=", and a search by claim without an application id sends "applicationId=". The service then receives an empty value where the caller meant no value, and callers have no way to say the difference.

Please let a client opt in to leaving null query values out of the URL, for every operation that has a query. Empty strings must still be sent, route segments stay as they are, and clients that do not opt in must send exactly today's URLs.

The URL is built in one statement of SendAsync: string.Format takes path.Format and the arguments, each passed through Convert.ToString and then Uri.EscapeDataString. Convert.ToString turns a null object into an empty string, so by the time the text is assembled a null argument and an empty string argument are the same thing. The key stands in the literal part of the template, so it is always written, with nothing after the equals sign.

The operations already admit this in their comments. GetUserClaims says that a null claimType still sends "claimType=", the claim search says that all four of its query keys are always sent, and the enabled and deleted flags, which are nullable, give an empty value when null. For an optional filter that is awkward, because a service may well read "applicationId=" as a filter on an empty id and not as no filter. How the identity service treats each case still has to be checked, which is one more reason to let the caller decide.

Two calls show the difference. A claim search with claimType "role", claimValue "admin", and null for both applicationId and includeGroupClaims gives "users/byclaim?claimType=role&claimValue=admin&applicationId=&includeGroupClaims=" today. With the option on it gives "users/byclaim?claimType=role&claimValue=admin". Asking for the claims of user "7" with a null claimType gives "users/7/claims?claimType=" today and "users/7/claims" with the option on.

I want this to be opt-in. Dropping the keys for everyone would change requests that existing clients send, and a service that binds an empty value differently from a missing one would answer differently. The places I know of that construct the client pass only a base URI and an ApiKeyCredentials, so a boolean property that defaults to false leaves them compiling and sending what they send now. A settable property also sits naturally beside BaseUri and Credentials, and it needs no new constructor.

The other obvious route is to build the query by hand in each operation, adding a key only when its value is not null. That would spread the same condition over every method with a query and break the pattern in which an operation only names a verb and an interpolated route. The FormattableString already carries what is needed, namely the template with numbered placeholders and the raw arguments before conversion, so the decision can be made once in SendAsync and cover every query operation.

The decision has to come before formatting, for two reasons. After formatting, null and empty can no longer be told apart, so a cleanup that strips keys with empty values would also strip a deliberate empty string. Before formatting, the template also contains only the literal "?" and "&" written in the route, so splitting it is safe whatever characters the values contain. A claim value of "a&b" is still one placeholder at that point and is escaped afterwards exactly as now.

So I add a private static helper that takes the template and the arguments. It collects the placeholder text of each null argument, such as "{2}", cuts the template at the first "?", splits the rest on "&", and drops each pair that ends in one of those placeholders. Matching with both braces keeps index 1 from being confused with index 11. The surviving pairs keep their order and their numbers, so the full argument array can still be handed to string.Format, which ignores arguments that no placeholder refers to.

That last point matters when the first key disappears. With a null claimType and claimValue "admin", the other two also null, the template becomes "users/byclaim?claimValue={1}", and index 1 still finds "admin". Renumbering would be extra work and an easy place for a mistake.

When every pair is dropped, the "?" has to go as well, so a null groupName in CreateGroup gives plain "groups" and a null software statement gives "applications/register". A template with no "?" returns unchanged. Null values in the route part are deliberately left alone: removing a segment would address a different resource, and the request was already malformed in the caller's terms. The helper looks only after the question mark, so a null userId behaves as it does today.

There is one consequence to state plainly. The option applies to the flags that set a state too, so SetEnabledState with a null isEnabled goes to "users/7/enabled" with no query. I think that is the consistent reading, since null means that no value was given, and carving out exceptions per operation would make the option hard to predict. A flag of false is a value, not null, so it still goes out as "isEnabled=False". Whether the service accepts a missing flag there still has to be checked by whoever turns the option on.

Several comments become only half true once the option exists: those on the software statement, group creation, the claim search, the two state setters and the user claims, plus the summary of SendAsync. All but the SendAsync summary describe the empty value as the only outcome for null, and each needs to say what happens when OmitNullQueryParameters is set. I keep the wording about the empty value as the default, because that is what most clients will probably continue to see.

Tests should capture the request URI through a stub endpoint. With the option off, the claim search with nulls must still carry all four keys. With it on, they should cover a null in the first, middle and last position, all values null so that no "?" remains, an empty string that keeps its key, a false flag that stays, and a value containing "&" that remains escaped in a single parameter. One case should also flip the property between two calls on the same client, since it is read per request.

@@ -43,6 +43,13 @@
         public ServiceClientCredentials Credentials { get; private set; }
 
         /// <summary>
+        /// When true, a query parameter whose value is null is left out of the URL. When false, the
+        /// default, it is sent with an empty value, as in "claimType=". Empty strings are always
+        /// sent, and route segments are never left out. Read on each request, like BaseUri.
+        /// </summary>
+        public bool OmitNullQueryParameters { get; set; }
+
+        /// <summary>
         /// Both the base URI and the credentials are taken as given; neither is checked here.
         /// </summary>
         public ZalverelIdentity(Uri baseUri, ServiceClientCredentials credentials)
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// The software statement travels as a query value and is URL-escaped like path values; a
-        /// null statement yields "softwareStatement=" with an empty value.
+        /// null statement yields "softwareStatement=" with an empty value, or no query at all when
+        /// OmitNullQueryParameters is set.
         /// </summary>
         public Task<HttpOperationResponse<object>> RegisterDynamicClientInstanceWithHttpMessagesAsync(string softwareStatement, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => SendAsync<object>(HttpMethod.Post, $"applications/register?softwareStatement={softwareStatement}", null, customHeaders, cancellationToken);
@@ -84,7 +92,7 @@
 
         /// <summary>
         /// A null groupName is not rejected: Convert.ToString(null) gives "", so the request goes
-        /// to "groups?groupName=".
+        /// to "groups?groupName=", or to plain "groups" when OmitNullQueryParameters is set.
         /// </summary>
         public Task<HttpOperationResponse<object>> CreateGroupWithHttpMessagesAsync(string groupName, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => SendAsync<object>(HttpMethod.Post, $"groups?groupName={groupName}", null, customHeaders, cancellationToken);
@@ -155,8 +163,9 @@
             => SendAsync<int?>(HttpMethod.Get, $"groups/{groupName}/users/count", null, customHeaders, cancellationToken);
 
         /// <summary>
-        /// All four query keys are always sent; null strings become empty values and the flag is
-        /// written by Convert.ToString, so the default false gives "includeGroupClaims=False".
+        /// By default all four query keys are sent and null values become empty ones; when
+        /// OmitNullQueryParameters is set, only the keys whose value is not null are sent. The flag
+        /// is written by Convert.ToString, so the default false gives "includeGroupClaims=False".
         /// </summary>
         public Task<HttpOperationResponse<IList<UserModel>>> GetUsersByClaimWithHttpMessagesAsync(string claimType, string claimValue, string applicationId, bool? includeGroupClaims, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => SendAsync<IList<UserModel>>(HttpMethod.Get, $"users/byclaim?claimType={claimType}&claimValue={claimValue}&applicationId={applicationId}&includeGroupClaims={includeGroupClaims}", null, customHeaders, cancellationToken);
@@ -173,20 +182,21 @@
 
         /// <summary>
         /// A true flag is written as "isEnabled=True"; a null flag gives "isEnabled=" with an empty
-        /// value.
+        /// value, or no query at all when OmitNullQueryParameters is set.
         /// </summary>
         public async Task<HttpOperationResponse> SetEnabledStateWithHttpMessagesAsync(string userId, bool? isEnabled, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => await SendAsync<object>(HttpMethod.Put, $"users/{userId}/enabled?isEnabled={isEnabled}", null, customHeaders, cancellationToken).ConfigureAwait(false);
 
         /// <summary>
         /// Same query rule as the enabled state: true gives "isDeleted=True", null gives an empty
-        /// value.
+        /// value, or no query at all when OmitNullQueryParameters is set.
         /// </summary>
         public async Task<HttpOperationResponse> SetDeletedStateWithHttpMessagesAsync(string userId, bool? isDeleted, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => await SendAsync<object>(HttpMethod.Put, $"users/{userId}/deleted?isDeleted={isDeleted}", null, customHeaders, cancellationToken).ConfigureAwait(false);
 
         /// <summary>
-        /// A null claimType still sends "claimType=" with an empty value.
+        /// A null claimType still sends "claimType=" with an empty value, unless
+        /// OmitNullQueryParameters is set; then the request goes out without a query.
         /// </summary>
         public Task<HttpOperationResponse<IList<Claim>>> GetUserClaimsWithHttpMessagesAsync(string userId, string claimType, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
             => SendAsync<IList<Claim>>(HttpMethod.Get, $"users/{userId}/claims?claimType={claimType}", null, customHeaders, cancellationToken);
@@ -239,17 +249,22 @@
 
         /// <summary>
         /// Sends one request to BaseUri + path (each argument of path is URL-escaped) with body as
-        /// JSON, and reads the JSON answer as TBody. A status other than 2xx throws
+        /// JSON, and reads the JSON answer as TBody. Query pairs of path whose argument is null are
+        /// left out when OmitNullQueryParameters is set. A status other than 2xx throws
         /// HttpOperationException, except a 400 or 404 answer of an operation whose result is
         /// ProblemDetails: that is its result.
         /// </summary>
         private async Task<HttpOperationResponse<TBody>> SendAsync<TBody>(HttpMethod method, FormattableString path, object body,
             Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
         {
+            var arguments = path.GetArguments();
+            // This must happen before formatting: Convert.ToString below turns null into "", and
+            // from then on null and an empty string look the same.
+            var template = OmitNullQueryParameters ? RemoveNullQueryPairs(path.Format, arguments) : path.Format;
             // Only the interpolated arguments are escaped, never the literal template, so "/" and
             // "?" written in a route keep their meaning. For example, userId "a b" and isEnabled
             // true give "users/a%20b/enabled?isEnabled=True".
-            var relative = string.Format(path.Format, path.GetArguments().Select(x => Uri.EscapeDataString(Convert.ToString(x))).ToArray());
+            var relative = string.Format(template, arguments.Select(x => Uri.EscapeDataString(Convert.ToString(x))).ToArray());
             // The trailing slash matters: a base path of /api becomes /api/, so "users/7" resolves
             // to /api/users/7; without it, Uri resolution would replace the last segment and give
             // /users/7.
@@ -328,5 +343,33 @@
             // 404 answer.
             return result;
         }
+
+        /// <summary>
+        /// Returns the route template without the query pairs whose argument is null. For example,
+        /// "users/{0}/claims?claimType={1}" with a null second argument gives "users/{0}/claims".
+        /// The remaining placeholders keep their numbers, so the same arguments still fit.
+        /// </summary>
+        private static string RemoveNullQueryPairs(string template, object[] arguments)
+        {
+            var queryStart = template.IndexOf('?');
+            // Only query pairs can be left out; null route arguments are not touched.
+            if (queryStart < 0)
+            {
+                return template;
+            }
+
+            var nullPlaceholders = arguments
+                .Select((argument, index) => argument == null ? "{" + index + "}" : null)
+                .Where(x => x != null)
+                .ToList();
+            // The values are not filled in yet, so an "&" inside a value cannot split a pair.
+            var pairs = template.Substring(queryStart + 1)
+                .Split('&')
+                .Where(pair => !nullPlaceholders.Any(x => pair.EndsWith("=" + x, StringComparison.Ordinal)))
+                .ToList();
+            var route = template.Substring(0, queryStart);
+            // With no pair left, the "?" is dropped as well.
+            return pairs.Count == 0 ? route : route + "?" + string.Join("&", pairs);
+        }
     }
 }
